The publish test claims to check that each model file reached storage, but it only compares the stored object's size with the local file's length. An upload that stores the wrong file under a name, or damaged bytes of the same length, still passes, and so would a swap of host and link that happen to be the same size. The test should prove that each stored object holds exactly the bytes of the local file it stands for. It should fail with a short, readable message rather than dumping whole models.

The upload test builds the files with the private GetLocalFiles, runs the private PublishAction under the signed-in user, and then checks each object under models/{LocalId}/{Name}. For every file and path it reads the object's metadata through GetObject and asserts two things: the uploadGroupId and isForgeModel entries, and that the stored size equals new FileInfo(file.Path).Length. After that it posts the completed publish and checks the pending upload in the user document.

The weakness is in that loop. Length is the only link between a local file and its stored object. Length says nothing about content. Suppose PublishAction pairs names and streams wrongly and uploads Link.rvt's bytes under Sample.rvt. Today's test catches that only when the two models differ in size. The same goes for an upload that sends a buffer of the right length but garbage contents, for example a stream that was not rewound or a chunk that was written twice over another. The header comment says the test reads each object's metadata back, and the assertions only confirm that something of the right length exists there.

So the test needs to read each object's content back and compare it with the local file. The storage REST surface that GetObject already talks to returns metadata at /v0/b/{bucket}/o/{name}, and the same URL with alt=media returns the object's bytes. That is the natural way to get the content from the emulator without a new client library. The HttpClient pattern that GetObject uses, with GetByteArrayAsync in place of GetStringAsync, fits the file's style.

I am also choosing how to compare. Assert.Equal on two byte arrays of whole Revit models would work, but on failure xunit would try to print large sequences, which makes the message useless. Assert.True on SequenceEqual gives no detail at all. Comparing MD5 digests rendered with BitConverter.ToString keeps the failure short: two hex strings that differ. MD5 is fine here because it is only a content fingerprint in a test, not a security measure. It needs System.Security.Cryptography, so I import it.

I could instead compare the md5Hash field that storage metadata usually carries. That would avoid a second request. But it trusts the server's own summary of what it stored, and I am not certain the emulator fills that field the same way as production. Downloading the bytes tests the thing that matters, which is what a reader of the object actually gets. The size assertion stays as it is. It is cheap, and it fails with a clearer message when the problem is a plain truncation.

I compute the expected digests before the action runs, keyed by each file's path. The expected values then describe the files as they were handed to the publish, not whatever is on disk after it. The two files come from one opened model and have distinct paths, Link.rvt and Sample.rvt, so a dictionary keyed by path is safe. Reading the files with File.ReadAllBytes assumes that the Revit stand-in does not hold them exclusively. PublishAction has to read the same files to upload them, so this is probably fine, though it still has to be checked against the stand-in.

The URL building is the one piece that both GetObject and the new download need. I move it into a small method that returns the escaped object URL and keep the comment about EscapeDataString turning the slashes into %2F, since that reasoning still holds. GetObject keeps its signature and behaviour and simply calls the shared method. The download appends ?alt=media to the same URL. The doc comment on Bucket says the URLs are built by GetObject. That would become false, so it has to name the new builder instead. The file's header comment says the test reads each object's metadata back. It should now say that metadata and content are read back and compared with the local files.

Take an example. Say both models happen to have the same length and the publish mixes them up, storing Link.rvt's bytes at models/{LocalId}/Sample.rvt and the reverse. Under the present lines the metadata check passes, because the group id and flag are set. The size check passes too, since the lengths are equal. The test goes green. Under the new lines, the digest of Sample.rvt taken before the action differs from the digest of the bytes downloaded from models/{LocalId}/Sample.rvt. The assertion fails and shows two different hex strings.

A second example is a correct publish. The metadata still carries the group id and "true", the sizes still match, and the downloaded bytes hash to the same string as the local file. The loop passes exactly as before and the test moves on to PostRevitPublishCompletedAsync and the pending upload. That part of the test is untouched, as is the first test, which never goes near storage.

On edge cases: if an object does not exist, GetObject already throws from GetStringAsync before the download is reached, so the failure point does not move. If the download itself fails, GetByteArrayAsync throws through Result as an aggregate exception, the same way the metadata read already behaves. An empty file would hash to the MD5 of no bytes on both sides and pass, which is correct.

Nothing here loosens an existing check. The group id, the forge flag, the size, the completed-publish status code, the single pending upload and its path order are all still asserted. The only new requirement is that stored content equals local content. No caller depends on these private helpers, and GetObject keeps its name and result.

@@ -2,12 +2,13 @@
  * Tests publishing models. Reflection runs PublishModelService's private GetLocalFiles, which
  * gathers the host model with or without its links, and its private PublishAction, which uploads
  * the files to the storage emulator under a group id. The test then reads each object's metadata
- * back over HTTP and checks that a completed publish is listed as a pending upload in the user's
- * document.
+ * and content back over HTTP, checks that the stored bytes are those of the local file, and checks
+ * that a completed publish is listed as a pending upload in the user's document.
  */
 using System.Net;
 using System.Net.Http;
 using System.Reflection;
+using System.Security.Cryptography;
 using Autodesk.Revit.UI;
 using LAYER;
 using LAYER.Accessors;
@@ -21,7 +22,7 @@
     public class PublishTests : IClassFixture<ServerFixture>
     {
         /// <summary>
-        /// Names the bucket in the storage object URLs that GetObject builds.
+        /// Names the bucket in the storage object URLs that ObjectUrl builds.
         /// </summary>
         private const string Bucket = "<firebase-storage-bucket>";
 
@@ -52,6 +53,8 @@
             var user = _server.SignIn();
             var files = LocalFiles(true, OpenInRevit());
             var uploadGroupId = Guid.NewGuid();
+            // The expected content is fixed from the files as they are handed to the publish.
+            var localHashes = files.ToDictionary(f => f.Path, f => Md5(File.ReadAllBytes(f.Path)));
             // PublishAction is private and returns an Action; it is given the files, a token
             // source, the group id and 0.
             var action = (Action)typeof(PublishModelService).GetMethod("PublishAction", BindingFlags.NonPublic | BindingFlags.Instance)
@@ -76,6 +79,9 @@
                 Assert.Equal((uploadGroupId.ToString(), "true"), ((string)resource["metadata"]["uploadGroupId"], (string)resource["metadata"]["isForgeModel"]));
                 // The stored size must equal the local file's length in bytes.
                 Assert.Equal(new FileInfo(file.Path).Length, (long)resource["size"]);
+                // The stored bytes must be the local file's bytes, so a wrong or damaged upload of
+                // the same length does not pass.
+                Assert.Equal(localHashes[file.Path], Md5(DownloadObject(path)));
             }
 
             // The host file's name is the first file not linked.
@@ -110,10 +116,38 @@
         {
             using (var client = new HttpClient())
             {
-                // EscapeDataString turns the slashes of the name into %2F, so the whole object
-                // path stays one URL segment.
-                var url = $"http://127.0.0.1:{_server.Port}/v0/b/{Uri.EscapeDataString(Bucket)}/o/{Uri.EscapeDataString(name)}";
-                return JObject.Parse(client.GetStringAsync(url).Result);
+                return JObject.Parse(client.GetStringAsync(ObjectUrl(name)).Result);
+            }
+        }
+
+        /// <summary>
+        /// The stored bytes of an object; alt=media asks the emulator for the content rather than
+        /// the metadata.
+        /// </summary>
+        private byte[] DownloadObject(string name)
+        {
+            using (var client = new HttpClient())
+            {
+                return client.GetByteArrayAsync($"{ObjectUrl(name)}?alt=media").Result;
+            }
+        }
+
+        private string ObjectUrl(string name)
+        {
+            // EscapeDataString turns the slashes of the name into %2F, so the whole object path
+            // stays one URL segment.
+            return $"http://127.0.0.1:{_server.Port}/v0/b/{Uri.EscapeDataString(Bucket)}/o/{Uri.EscapeDataString(name)}";
+        }
+
+        /// <summary>
+        /// The MD5 of some bytes as hex, so a mismatch shows as two short strings rather than two
+        /// whole models.
+        /// </summary>
+        private static string Md5(byte[] bytes)
+        {
+            using (var md5 = MD5.Create())
+            {
+                return BitConverter.ToString(md5.ComputeHash(bytes));
             }
         }
     }
